The two name-checking patterns accept names they should refuse. STRREGEXP1 is described as matching a whole string of ASCII letters and digits that starts with a letter, yet "a1" followed by a line feed also passes. STRREGEXP2 is described as finding the characters Windows forbids in file names, yet it misses tabs, line feeds and the other control characters, which Windows forbids too. Names with such invisible characters should fail both checks, because they lead to confusing errors later. Results for names without control characters must stay as they are, and the descriptions should be accurate.

Both constants carry a promise in their summary that the pattern underneath does not quite keep. STRREGEXP1 says it matches a whole string made only of ASCII letters and digits with a letter in front. STRREGEXP2 says its class holds the characters Windows forbids in file names. The gaps are narrow, but they sit on the same kind of input: characters that a person looking at the name cannot see.

In STRREGEXP1 the cause is the closing anchor. In .NET, a dollar sign without any options matches at the very end of the string and also just before a line feed that ends it. So the group consumes the letters and digits, the anchor is satisfied in front of the final line feed, and the match succeeds although one character is left over. The group itself is fine; only the idea of where the string ends is too loose.

Take "a1" followed by a line feed. Under the present pattern the second alternative takes "a1", the dollar sign accepts the position before the line feed, and the check reports a good name. With \z as the closing anchor the only acceptable position is after the last character, the line feed is not in the class, and the check reports a bad name. Plain "a1" and plain "a" match in both cases, and "1a", "a_b" and the empty string fail in both.

I also want \A in place of the caret. With default options the two mean the same thing, so this alone changes nothing there. The difference appears if a caller passes RegexOptions.Multiline, because the caret then matches at the start of every line and the dollar sign at the end of every line, so "1", a line feed and "ab" would pass on its second line. The summary speaks of a whole string, and \A with \z keeps that true whatever line mode is in force.

STRREGEXP2 has a different cause: the class is simply incomplete. It lists nine printable characters, the backslash, slash, colon, asterisk, question mark, double quote, angle brackets and vertical bar. Windows also refuses the characters with codes 0 to 31 in a file name, and none of them is in the class. For "a", a tab and "b" the present pattern finds nothing, which reads as a clean name. Once the range \x00-\x1F is in the class, the tab is found. "a:b" is found before and after, and "a b" is found in neither case, since the space has code 32 and falls just outside the range.

The string is a verbatim literal, so \x00 and \x1F reach the regex engine as written and the engine interprets them; no raw control character ends up in the source. The range goes at the end of the class, after the vertical bar, where its hyphen clearly joins two codes and cannot form an accidental range with a neighbour. The doubled quote stays as it is, because that is how a verbatim string spells one quote.

Another route would be to trim or clean names before they are checked. That would have to happen wherever these constants are used, and it would silently turn a bad name into a different one. Correcting the patterns keeps the rule in one place and leaves the decision with the check. I could also shorten the group in STRREGEXP1 to one letter followed by any number of letters or digits, but it accepts the same names, so I leave the alternation alone and keep the change to the anchors.

I stop short of other Windows naming rules. Reserved device names such as "CON" and names ending in a dot or a space are problems as well, but they are not forbidden characters, which is all STRREGEXP2 claims to detect. A caller that shows the user a list of disallowed characters, or that replaces each match with something else, would probably behave oddly if the pattern suddenly matched an entire word. Single control characters fit the existing meaning: each match is still exactly one offending character.

Names and types of the constants stay the same, so callers need no source change. What they can notice is that STRREGEXP1 now refuses a name with a trailing line feed and that STRREGEXP2 now reports control characters. Because these are const strings, any other assembly that reads them has the old text compiled in and must be rebuilt to pick up the corrected patterns. Both summaries need rewording too, so that they state the end-of-string rule and the extra range.

A test should pin the line feed case for STRREGEXP1 with and without RegexOptions.Multiline, alongside the plain examples from its summary. For STRREGEXP2 it should walk codes 0 to 31 and the nine printable characters and expect a match for each, then expect none for a space, a letter and a dot. On Windows the same set can be compared with Path.GetInvalidFileNameChars, which would catch any character left out of the class.

@@ -166,8 +166,10 @@
      /// Matches a whole string that starts with an ASCII letter and continues with ASCII letters or
      /// digits only. The first alternative covers a single letter and the second covers longer
      /// names, so "a" and "a1" match, while "1a", "a_b" and the empty string fail.
-     /// </summary>
-     public const string STRREGEXP1 = @"^(?:[a-zA-Z]|[a-zA-Z][a-zA-Z0-9]+)$";
+     /// \A and \z stand for the very start and end of the string in every line mode. A $ would also
+     /// match in front of a final line feed and so let "a1" followed by a line feed through.
+     /// </summary>
+     public const string STRREGEXP1 = @"\A(?:[a-zA-Z]|[a-zA-Z][a-zA-Z0-9]+)\z";
 
      public const string STRNONE = "none";
 
@@ -213,10 +215,11 @@
 
      /// <summary>
      /// Used as a regular expression, this is a character class that matches any one of \ / : * ? "
-     /// &lt; &gt; |. Those are the characters Windows forbids in file names, so a match anywhere in
-     /// a name signals at least one of them.
-     /// </summary>
-     public const string STRREGEXP2 = @"[\\/:*?""<>|]";
+     /// &lt; &gt; | or a control character with a code from 0 to 31, such as a tab or a line feed.
+     /// Those are the characters Windows forbids in file names, so a match anywhere in a name
+     /// signals at least one of them. Reserved device names such as CON are not detected.
+     /// </summary>
+     public const string STRREGEXP2 = @"[\\/:*?""<>|\x00-\x1F]";
 
      public const string STRTURNINGOFFSET = "Turning Offset : O4 (mm)";
 
